When COM registration fails during commit, the installer reports the failure but does not clean up after it. A RegAsm.exe run that overruns its time limit is abandoned, not ended, so it can still write registry entries or hold the assembly open after the installer has given up on it. A run that fails partway leaves behind whatever it has already registered. An overrunning RegAsm.exe should be ended before the installer moves on, and a failed commit should take back partial registration, log if that does not work, and still throw the same InstallException.

Run starts RegAsm.exe, waits up to Timeout, and returns true only when the process has exited in that time with exit code 0. The result is right as far as it goes, but the overrun case is only half handled. When WaitForExit returns false, the && short-circuits, the using block disposes the Process object, and Run returns false. Disposing a Process only releases our handle to it; the program itself keeps running. So false can mean "it failed" or "it is still working", and the caller cannot tell which.

Commit turns that false into an InstallException and does nothing else. That leaves two kinds of residue. One is the live process, which may finish registering after the user has been told that registration failed. The other is a registration that stopped halfway: RegAsm.exe is asked to do more than one thing, probably classes first and the type library after, so a nonzero exit does not prove that nothing was written. Registration sits in commit so that a rollback never meets a half-registered assembly, but the other side of that choice is that a failing commit is probably not followed by a rollback either. Nobody else is going to tidy up.

Take a registration that would need 40 seconds. With the present lines, WaitForExit gives false at 30 seconds, exited is false, the exception is thrown, and about ten seconds later the assembly ends up registered anyway. With the new lines, Stop kills the process at 30 seconds and waits for it to go. The exit code is then -1, which is what Process.Kill gives on the .NET Framework, so succeeded is false. Commit runs UnregisterAssembly and then throws the same exception. Now take a run that exits after 3 seconds with code 100. Run returns false both before and after, but today the entries written in those 3 seconds stay, while the new Commit asks for them to be unregistered first.

Simply raising Timeout would make the overrun rarer without changing what happens when it occurs, and waiting forever would let a hung RegAsm.exe hang the whole installation. Ending the process keeps the existing bound and makes false mean that the work has stopped. I put this in Run because any unregistration that goes through it needs it just as much: an uninstall that goes on to remove the file should not race a RegAsm.exe that may still have it loaded.

Kill only requests termination, so Stop has to wait again afterwards. I give that its own short limit, StopTimeout, at 5 seconds, so that a process which refuses to die cannot block the installer. Stop returns whether the process has really ended, and ExitCode is read only in that case, because reading it on a live process throws.

There is a small race: RegAsm.exe can finish by itself between the first wait running out and the call to Kill. Kill may then throw, which Stop traces and swallows before waiting. The process has already exited, so the wait returns true and its own exit code decides. If that code is 0, the registration did succeed, and counting it as success is better than undoing it.

The cleanup in Commit must not hide the original failure. If unregistering fails too, that is only logged, and the InstallException follows with its text unchanged. The cost is time: a commit where both runs hang can now take up to about 70 seconds, two limits of 30 plus two of 5, before it throws. One consequence I accept is that a failed commit over an earlier registration of the same assembly may remove that one as well; a mix of old and new entries would be no better.

Tests should pin down three things with a stand-in executable in place of RegAsm.exe: a run that sleeps past the limit yields false and leaves no process behind, a quick exit with 0 yields true, and a quick nonzero exit yields false. For Commit, a failing registration should lead to one unregister run before the exception, and a successful one to none.

@@ -43,7 +43,8 @@
             base.Install(stateSaver);
         }
         /// <summary>
-        /// Overrides the commit method to call the base method.
+        /// Overrides the commit method to register the assembly after calling the base method.
+        /// A registration that fails is taken back before the failure is reported.
         /// </summary>
         /// <param name="savedState">Defines an <see cref="T:System.Collections.IDictionary"/> that contains the state of the computer after the installation was complete.</param>
         [SecurityPermission(SecurityAction.Demand)]
@@ -54,6 +55,12 @@
             Assembly asm = Assembly.GetExecutingAssembly();
             LogMessage("Calling RegAsmHelper.RegisterAssembly: {0}", asm);
             if (!RegAsmHelper.RegisterAssembly(asm)) {
+                // RegAsm.exe may have written some entries before it failed or was stopped, and no
+                // rollback can be relied on after a failed commit, so they are taken back here.
+                LogMessage("Registration failed, calling RegAsmHelper.UnregisterAssembly: {0}", asm);
+                if (!RegAsmHelper.UnregisterAssembly(asm)) {
+                    LogMessage("RegAsm.exe failed to take back the partial registration: {0}", asm);
+                }
                 throw new InstallException("RegAsm.exe failed to register the assembly for COM: " + asm);
             }
         }
@@ -137,9 +144,14 @@
                         "RegAsm.exe");
 
             /// <summary>
-            /// Upper bound on how long each RegAsm.exe run may take before Run gives up waiting.
+            /// Upper bound on how long each RegAsm.exe run may take before Run stops it.
             /// </summary>
             static public TimeSpan Timeout => TimeSpan.FromSeconds(30.0d);
+
+            /// <summary>
+            /// Upper bound on how long Stop waits for a killed RegAsm.exe to be gone.
+            /// </summary>
+            static public TimeSpan StopTimeout => TimeSpan.FromSeconds(5.0d);
 
             static public bool RegisterAssembly(Assembly assembly) {
                 var assemblyPath = assembly.Location;
@@ -179,19 +191,37 @@
                 psi.WorkingDirectory = workingDir;
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
 
-                bool exited = false;
+                bool succeeded = false;
                 try {
                     using (Process p = Process.Start(psi)) {
-                        // Returns true only if RegAsm.exe exits within the timeout with exit code
-                        // 0, so a failed registration does not count as success.
-                        exited = p.WaitForExit((int)Timeout.TotalMilliseconds) && p.ExitCode == 0;
+                        // Returns true only if RegAsm.exe has ended with exit code 0, so a failed
+                        // registration does not count as success. A killed run ends with a
+                        // nonzero exit code.
+                        bool exited = p.WaitForExit((int)Timeout.TotalMilliseconds) || Stop(p);
+                        succeeded = exited && p.ExitCode == 0;
                     }
                 }
                 catch (Exception ex) {  // Catch Process exceptions.
                     Trace.WriteLine("RegAsm.exe could not be run: " + ex);
                 }
 
-                return exited;
+                return succeeded;
+            }
+
+            /// <summary>
+            /// Ends a RegAsm.exe run that overran the timeout, so it cannot go on changing the
+            /// registry or holding the assembly open. Returns true once the process has ended.
+            /// </summary>
+            static private bool Stop(Process p) {
+                try {
+                    p.Kill();
+                }
+                catch (Exception ex) {  // It may have ended on its own just before the kill.
+                    Trace.WriteLine("RegAsm.exe could not be killed: " + ex);
+                }
+
+                // Kill only requests the termination, so wait until the process is really gone.
+                return p.WaitForExit((int)StopTimeout.TotalMilliseconds);
             }
         }
     }
